A mode only learns that the player switched devices when a mouse button or gamepad button is pressed. Moving the mouse or pushing a stick never counts, so prompts stay on the old device. Modes should be able to opt in to movement counting, off by default.

Today the device-change hooks are fed only by presses. MousePrimaryPressed, MouseSecondaryPressed and MouseTertiaryPressed call OnAnyMouseInput, and the eight gamepad button handlers call OnAnyGamepadInput. MouseMoved and the three axis navigation handlers are empty. The base comments say so outright: movement does not count, and stick movement never reaches the hook unless a subclass adds the call. A player who picks up the mouse and starts moving it, or who nudges a stick to navigate, is still treated as using the previous device until a button is pressed. That is the usual moment a UI should switch its button prompts or cursor.

Each subclass could override MouseMoved and the nav handlers and call the hook itself. That repeats the same threshold logic in every mode. GamepadMode, for example, overrides all three nav handlers without calling base, so it would need its own copy. I would rather put the option in the base class as protected switches, mouseMovementCountsAsInput and stickMovementCountsAsInput, plus a stickInputThreshold, so a subclass opts in with one assignment. Both switches default to false, which keeps every existing mode behaving exactly as it does now. Overrides that skip base stay unaffected whichever way the switches are set.

For the mouse, I compare against the last position the base handler saw, so a repeated event with an unchanged position does not count. The first event after creation compares against the zero vector, which is acceptable. For sticks, a small resting drift should not flip the device, so only a magnitude strictly above the threshold counts. With the default 0.2, an input of (0.1, 0.1) has magnitude about 0.141 and is ignored. An input of (0.5, 0) counts once the switch is on. Under the present code neither reaches OnAnyGamepadInput. Scrolling, releases, double clicks, the context menu handlers and zoom keep their current behaviour.

Both doc comments that describe what reaches the hooks become false and need rewording. A test should pin that with the switches off nothing changes. With them on, an unchanged mouse position fires nothing, a changed one fires once, and stick values at or below the threshold are ignored.

@@ -141,14 +141,27 @@
         public virtual void Update() { }
 
         /// <summary>
-        /// Device-change hooks, empty here. Only the Pressed handlers of the three mouse buttons
-        /// call OnAnyMouseInput, so movement, scrolling, releases and double clicks do not count as
-        /// mouse input.
+        /// Device-change hooks, empty here. The Pressed handlers of the three mouse buttons call
+        /// OnAnyMouseInput, and MouseMoved does too when mouseMovementCountsAsInput is set and the
+        /// position has changed; scrolling, releases and double clicks never count as mouse input.
         /// </summary>
         protected virtual void OnAnyMouseInput() { }
         protected virtual void OnAnyGamepadInput() { }
 
-		public virtual void MouseMoved(Vector3 mousePosition) { }
+        /// <summary>
+        /// Off by default. A subclass sets these to let pointer or stick movement reach the
+        /// device-change hooks; stick input counts once its magnitude exceeds stickInputThreshold.
+        /// </summary>
+        protected bool mouseMovementCountsAsInput = false;
+        protected bool stickMovementCountsAsInput = false;
+        protected float stickInputThreshold = 0.2f;
+        private Vector3 lastMousePosition;
+
+		public virtual void MouseMoved(Vector3 mousePosition)
+		{
+			if (mouseMovementCountsAsInput && mousePosition != lastMousePosition) { this.OnAnyMouseInput(); }
+			lastMousePosition = mousePosition;
+		}
 		public virtual void MousePrimaryPressed() { this.OnAnyMouseInput(); }
 		public virtual void MousePrimaryReleased() { }
 		public virtual void MousePrimaryDouble() { }
@@ -170,8 +183,8 @@
 
 		/// <summary>
 		/// The eight button handlers from here through GamepadCyclePrev call OnAnyGamepadInput. The
-		/// axis navigation, context menu and zoom handlers below do not, so stick movement alone
-		/// never reaches that hook unless a subclass adds the call.
+		/// three axis navigation handlers call it only when stickMovementCountsAsInput is set and
+		/// the stick passes stickInputThreshold; the context menu and zoom handlers never do.
 		/// </summary>
 		public virtual void GamepadConfirmButtonPressed(int playerIndex) { this.OnAnyGamepadInput(); }
         public virtual void GamepadCancelButtonPressed(int playerIndex) { this.OnAnyGamepadInput(); }
@@ -181,9 +194,14 @@
         public virtual void GamepadBackButtonPressed(int playerIndex) { this.OnAnyGamepadInput(); }
         public virtual void GamepadCycleNext(int playerIndex) { this.OnAnyGamepadInput(); }
         public virtual void GamepadCyclePrev(int playerIndex) { this.OnAnyGamepadInput(); }
-        public virtual void GamepadPrimaryNav(int playerIndex, Vector2 axisInput) { }
-        public virtual void GamepadSecondaryNav(int playerIndex, Vector2 axisInput) { }
-        public virtual void GamepadTertiaryNav(int playerIndex, Vector2 axisInput) { }
+        public virtual void GamepadPrimaryNav(int playerIndex, Vector2 axisInput) { this.StickMoved(axisInput); }
+        public virtual void GamepadSecondaryNav(int playerIndex, Vector2 axisInput) { this.StickMoved(axisInput); }
+        public virtual void GamepadTertiaryNav(int playerIndex, Vector2 axisInput) { this.StickMoved(axisInput); }
+
+        private void StickMoved(Vector2 axisInput)
+        {
+            if (stickMovementCountsAsInput && axisInput.magnitude > stickInputThreshold) { this.OnAnyGamepadInput(); }
+        }
         public virtual void GamepadPrimaryContextMenuPressed(int playerIndex) { }
         public virtual void GamepadPrimaryContextMenuReleased(int playerIndex) { }
         public virtual void GamepadSecondaryContextMenuPressed(int playerIndex) { }
